When a user opens or closes the side panel on the vessel map tile, the next automatic refresh puts it back to its default. Keep the user's choice while the same selection is refreshed. Picking a different vessel or fleet should still start from the default.

The side panel follows IsCollapseVisible, and the IsSingleVesselView setter copies the view mode into it on every assignment, even when the mode has not changed. Refresh probably assigns the mode on each load it performs, including timed ones, so a panel the user has just toggled goes back without any action from them. The cause is that the setter treats "the mode was assigned" as "the mode changed".

I make the setter overwrite the panel only when the incoming value differs from the stored one. The comparison has to happen before Set, because afterwards the field already holds the new value. That alone would go too far: moving to another vessel in the same mode would then carry the old toggle along, whereas today it starts afresh. So Refresh puts the panel back to match the mode when SelectedFilterId differs from _selectedId, and it must do so before _selectedId is overwritten. I could instead save the panel state in Refresh and restore it after the mode is assigned, but the view would then be told to close and reopen the panel, which could show as a flicker.

Take IsSingleVesselView false and a panel the user has opened, so IsCollapseVisible is true. Assigning false again sets IsCollapseVisible to false under the present lines; under the new ones it stays true. If _selectedId is "A" and the refresh arrives with "B", the panel goes back to false in both cases. A real switch from false to true still shows the panel, as now.

Any other code that assigns the same mode again in order to reset the panel would no longer get that effect; whether such code exists still has to be checked. Tests should pin down three cases: a toggle survives an automatic refresh with the same id, a refresh with a different id resets it, and a change of mode still drives the panel.

@@ -79,12 +79,17 @@
         public bool IsSingleVesselView
         {
             get => _isSingleVesselView;
-            // Setting this also overwrites IsCollapseVisible with the same value, so a toggle made
-            // through CollapseSideCommand is reset whenever the view mode is assigned.
+            // A change of view mode also overwrites IsCollapseVisible with the same value.
+            // Assigning the current mode again leaves a toggle made through CollapseSideCommand
+            // as it is.
             set
             {
+                bool isModeChanged = _isSingleVesselView != value;
                 Set(ref _isSingleVesselView, value);
-                IsCollapseVisible = IsSingleVesselView;
+                if (isModeChanged)
+                {
+                    IsCollapseVisible = IsSingleVesselView;
+                }
             }
         }
         private bool _isCollapseVisible;
@@ -371,6 +376,12 @@
                 isLeftMgmt = parameter.IsLeftMgmt;
                 isLeavingMgmt = parameter.IsLeavingMgmt;
                 typeId = parameter.TypeId;
+                // A different selection starts with the side panel in the state of the view mode;
+                // a refresh of the same selection keeps what the user chose.
+                if (parameter.SelectedFilterId != _selectedId)
+                {
+                    IsCollapseVisible = IsSingleVesselView;
+                }
                 _selectedId = parameter.SelectedFilterId;
                 // The busy state is cleared and set again before loading, and the RemoveIsBusy in
                 // finally ends it even when loading throws.
